Item rows are read purely by where their numbers stand: the first two are quantity and unit price, the last is the value, and any percent is the VAT rate. The table header is thrown away. A printed discount is therefore reported as VAT, a number ending a product name becomes the quantity, and separate values with and without VAT are ignored. When the header names quantity, price and value, rows should be read by those columns, with printed discounts considered in the confidence and printed net and gross values reported. Tables without such a header must read as today.

The item pass walks every line above the first total line and asks ItemLine for a row. ItemLine returns null for anything that starts with a header word, so the one line that says what the columns mean is discarded. What is left is a convention: the last number is the value, and with three or more numbers the first two are quantity and unit price.

That convention suits a plain table of quantity, price and value and little else. The scan from the right also puts every whole-word percent into the VAT rate, with the rightmost one winning. A discount column is thus indistinguishable from a VAT column, and when the discount is the only percent on the row it is reported as the tax rate. Tax feeds the net and gross values of the line, so this is worse than a missing field.

Take a header "Përshkrimi Sasia Çmimi Rabati Vlera" and a row "Sheqer 5 10,00 10% 45,00". Today the numbers are 5, 10 and 45 and the VAT rate is 10. Five times ten is 50, not 45, and adding ten percent makes it 55, so the row ends up "low" with a false tax rate. Read by its header, the 10% is a discount, 50 less ten percent is 45, the confidence is "high" and the VAT rate stays empty.

A fuller table shows the other loss. Under "Sasia, Çmimi pa TVSH, Rabati %, TVSH %, Vlera pa TVSH, Vlera me TVSH", the row "Qumësht 1L cope 10 2,00 10% 18% 18,00 21,24" currently yields quantity 10, price 2.00, VAT 18 and value 21.24. Neither 20 nor 23.60 is close to 21.24, so it is "low", and the printed 18.00 goes unused. By header, 20 less ten percent is 18.00, which is the printed net value, so the row is "high", with 18.00 net and 21.24 gross taken straight from the paper.

The third case is a name that ends in a number. "Bateri AA 4 12 0,80 9,60" gives four trailing numbers, so today the quantity is 4 and the price 12. If the header names three number columns, I can count from the right, take 12, 0.80 and 9.60, and hand the 4 back to the description. Here 12 × 0.80 is exactly 9.60, which confirms the reading.

I considered doing this by arithmetic alone, trying assignments until one multiplies out. It needs no header, but it finds accidental products, and it cannot tell a price with VAT from one without. The header states both facts in words. I keep arithmetic as the check on a reading, which is the role it already has, and let the header propose the reading.

Whitespace has been collapsed by the time a line reaches the item pass, so horizontal positions are gone and only order and count remain. That is enough if I am strict about it. A header counts only when it names exactly one quantity column, a price and a value and carries no amounts itself. A row uses the header only when it has at least as many figures as there are columns. If it has more, the surplus is given to the description only when the arithmetic does not come out "low". In every other case the positional reading applies as it stands.

The strictness matters for empty cells. If a discount column is blank on one row, OCR text simply has one figure fewer, and nothing says which is missing. Falling back is better than shifting every value by one column. Likewise a percent sign under a quantity, price or value heading means the row and header do not line up, so I reject the header reading there.

VAT headings need some care, since "TVSH" occurs inside "Çmimi pa TVSH" and "Vlera me TVSH" as a qualifier and also alone as a column. The label pattern consumes a qualifier together with its price or value. A bare VAT heading is ambiguous between a rate and an amount, so I treat a percent, or a plain 18, 8 or 0 when no rate is known yet, as the rate, the same three figures the positional code already trusts. Anything else is an amount. An amount of exactly 8.00 under a bare heading can still be misread, a limit I accept. I also do not work a rate back from an amount; the VAT percent then stays empty.

For the line sum I keep the rightmost value column as the row total. It is tempting to switch to whichever value matches the price's basis, but a table can mix header-read rows with rows that fell back, and summing net values from some and gross values from others would match neither invoice total. With the rightmost value both kinds of row normally contribute the same column, and the comparison with the totals keeps its meaning. The exception is a table whose last column is not a value, such as a trailing VAT amount, where today's sum is simply wrong.

The projection to CloudInvoiceLine then prefers what is printed. Net and gross come from the row when the header identifies them, or from one of them and a printed VAT amount. Otherwise the existing formulas run, using the basis the header gives for the row's value before the basis inferred from the sum. The flag following the unit price takes the price's own basis when the header states one, so a price under "Çmimi pa TVSH" is no longer marked inclusive just because the last column is gross. I do not infer that basis when the heading is silent. The argument after it stays null: it probably is the place for a discount, but its meaning still has to be checked, so the discount only serves the confidence.

Discounts come as percents or as amounts, sometimes with a minus sign. For the check I use the absolute value and accept either interpretation, since the result is only a confidence. "medium" keeps its meaning of a match after VAT is added, now also through a printed VAT amount.

Handing surplus numbers back creates one trap. A row whose only name is a code, such as "XYZ100 4 12 0,80 9,60", would have the code split off, leaving "4" as a description with too few letters, and a row that survives today would vanish. With a surplus, the code is therefore split off only if at least three letters remain after it.

Tests should pin the three rows above with their headers, the same rows without a header giving today's figures, a row with a blank discount cell falling back, a surplus row whose arithmetic fails falling back, the code-only name surviving, and a table ending in a VAT amount summing its values instead. LocalInvoiceReader passes text, today and own to Parse, and DocumentTextParsers relies on Number; both signatures stay, and Number itself needs no work. The comments describing the positional rule and the confidence also have to say when the header takes over.

@@ -2,7 +2,9 @@
  * Extracts invoice fields from plain text by rules alone. Lines are whitespace-normalised, then
  * regexes and Number find the parties, the invoice number, the dates, the totals with the VAT
  * rows, and finally the item rows. The totals pass must run before the items pass, because the
- * first labelled total line that has amounts ends the item table. The sum of the item totals is
+ * first labelled total line that has amounts ends the item table. A table header that names the
+ * quantity, price and value columns decides what each number of a row means; without one, the
+ * position of the numbers decides. The sum of the item totals is
  * then compared with the totals to decide whether the line values include VAT. A field that is not
  * found stays null, and some missing fields also add a warning.
  */
@@ -16,7 +18,9 @@
 /// Nxjerr fushat e një fature nga teksti i OCR-it ose i PDF-së me rregulla, <b>pa AI</b>:
 /// furnitorin (emri, NUI, nr. i TVSH-së, nr. fiskal, adresa), numrin dhe datën, rreshtat e
 /// artikujve, tabelën e TVSH-së dhe totalet. Fusha që nuk gjendet sigurt mbetet bosh; besueshmëria
-/// e rreshtit është "high" kur sasia × çmimi jep vlerën e rreshtit, përndryshe "low".
+/// e rreshtit është "high" kur sasia × çmimi (pas zbritjes, kur tabela e ka) jep vlerën e rreshtit,
+/// "medium" kur përputhet vetëm pasi shtohet TVSH-ja, përndryshe "low". Kolonat lexohen sipas kokës
+/// së tabelës kur ajo i emërton, përndryshe sipas pozicionit të numrave.
 /// </summary>
 public static partial class InvoiceTextParser
 {
@@ -194,24 +198,36 @@
         if (totalExcl is null && totalIncl is not null && totalVat is not null) totalExcl = totalIncl - totalVat;
 
         // ---- item lines ----
+        // The header is searched only above the first total line, like the rows themselves. The
+        // list is empty when no line names the needed columns.
+        var columns = HeaderColumns(lines.Take(tableEnd));
         var raw = new List<RawLine>();
         for (var i = 0; i < tableEnd; i++)
-            if (ItemLine(lines[i]) is { } item) raw.Add(item);
-
-        var sum = raw.Sum(r => r.Total);
+            if (ItemLine(lines[i], columns) is { } item) raw.Add(item);
+
+        var sum = raw.Sum(r => r.Figures.Total);
         // Close must match the inclusive total for true and the exclusive total for false.
         // Otherwise the VAT basis is left unknown.
         bool? inclVat = totalIncl is { } ti && Close(sum, ti) ? true
             : totalExcl is { } te && Close(sum, te) ? false : null;
-        // With inclusive prices, the exclusive value is total / (1 + rate), for example 118 at 18%
-        // gives 100.00. With exclusive prices, the inclusive value is total × (1 + rate). With an
-        // unknown basis, the raw total is reported as the inclusive value and the exclusive value
-        // stays null.
-        var items = raw.Select(r => new CloudInvoiceLine(
-            r.Description, r.Code, r.Barcode, r.Quantity, r.Unit, r.UnitPrice, inclVat, null, r.VatPercent,
-            inclVat == false ? r.Total : r.VatPercent is { } v && inclVat == true ? Math.Round(r.Total / (1 + v / 100m), 2) : null,
-            inclVat == false ? (r.VatPercent is { } v2 ? Math.Round(r.Total * (1 + v2 / 100m), 2) : null) : r.Total,
-            r.Confidence)).ToList();
+        // Values printed in the row's own net and gross columns are reported as they stand. The
+        // others are computed from the row total, whose basis comes from the header when it states
+        // one and from the sum otherwise. An inclusive total gives total / (1 + rate) as the
+        // exclusive value, for example 118 at 18% gives 100.00. An exclusive total gives
+        // total × (1 + rate) as the inclusive value. With an unknown basis, the raw total is
+        // reported as the inclusive value and the exclusive value stays null.
+        var items = raw.Select(r =>
+        {
+            var f = r.Figures;
+            var basis = f.TotalInclVat ?? inclVat;
+            decimal? net = basis == false ? f.Total
+                : f.VatPercent is { } v && basis == true ? Math.Round(f.Total / (1 + v / 100m), 2) : null;
+            decimal? gross = basis == false
+                ? (f.VatPercent is { } v2 ? Math.Round(f.Total * (1 + v2 / 100m), 2) : null) : f.Total;
+            return new CloudInvoiceLine(
+                r.Description, r.Code, r.Barcode, f.Quantity, r.Unit, f.UnitPrice, f.PriceInclVat ?? inclVat, null,
+                f.VatPercent, f.Net ?? net, f.Gross ?? gross, f.Confidence);
+        }).ToList();
 
         // A missing item table and a mismatch between the line sum and a total are reported
         // separately. A mismatch is reported only when items and at least one total exist.
@@ -232,40 +248,95 @@
             items, vatRows, totalExcl, totalVat, totalIncl, warnings);
     }
 
-    private sealed record RawLine(string Description, string? Code, string? Barcode, decimal? Quantity, string? Unit,
-        decimal? UnitPrice, decimal? VatPercent, decimal Total, string Confidence);
-
-    /// <summary>
-    /// One table row: words, then trailing numbers. The last number is the line's value; with three
-    /// or more, the first two trailing ones are the quantity and the unit price.
-    /// </summary>
-    private static RawLine? ItemLine(string line)
+    private sealed record RawLine(string Description, string? Code, string? Barcode, string? Unit, RowFigures Figures);
+
+    /// <summary>
+    /// What the numbers of a row mean. The two VAT flags, <c>Net</c> and <c>Gross</c> are set only
+    /// when the table header states them. <c>Surplus</c> counts the leading numbers that belong to
+    /// the description.
+    /// </summary>
+    private sealed record RowFigures(decimal? Quantity, decimal? UnitPrice, bool? PriceInclVat, decimal? VatPercent,
+        decimal Total, bool? TotalInclVat, decimal? Net, decimal? Gross, string Confidence, int Surplus);
+
+    /// <summary>A trailing number or percent of a row, with its index among the row's words.</summary>
+    private readonly record struct Cell(decimal Value, bool IsPercent, int Index);
+
+    /// <summary>A number column named by the table header; <c>InclVat</c> is null when the header does not say.</summary>
+    private readonly record struct Column(ColumnKind Kind, bool? InclVat);
+
+    /// <summary><c>Vat</c> is a bare VAT heading, which may stand above rates or above amounts.</summary>
+    private enum ColumnKind { Quantity, Price, Discount, Vat, VatRate, VatAmount, Value }
+
+    /// <summary>
+    /// The number columns of the first line that names exactly one quantity, a price and a value and
+    /// has no amounts of its own. Empty when there is no such line.
+    /// </summary>
+    private static List<Column> HeaderColumns(IEnumerable<string> lines) =>
+        lines.Where(l => Amounts(l).Count == 0).Select(ColumnsOf).FirstOrDefault(columns =>
+            columns.Count(c => c.Kind == ColumnKind.Quantity) == 1
+            && columns.Any(c => c.Kind == ColumnKind.Price)
+            && columns.Any(c => c.Kind == ColumnKind.Value)) ?? [];
+
+    private static List<Column> ColumnsOf(string header)
+    {
+        var columns = new List<Column>();
+        foreach (Match m in ColumnLabel().Matches(header))
+        {
+            var kind = m.Groups["qty"].Success ? ColumnKind.Quantity
+                : m.Groups["price"].Success ? ColumnKind.Price
+                : m.Groups["disc"].Success ? ColumnKind.Discount
+                : m.Groups["rate"].Success ? ColumnKind.VatRate
+                : m.Groups["tax"].Success ? ColumnKind.VatAmount
+                : m.Groups["vat"].Success ? ColumnKind.Vat
+                : ColumnKind.Value;
+            bool? inclVat = m.Groups["incl"].Success ? true : m.Groups["excl"].Success ? false : null;
+            columns.Add(new Column(kind, inclVat));
+        }
+        // A plain value next to a qualified one is its counterpart: in "Vlera pa TVSH, TVSH,
+        // Totali" the last column includes VAT.
+        var stated = columns.Where(c => c.Kind == ColumnKind.Value).Select(c => c.InclVat).FirstOrDefault(v => v is not null);
+        if (stated is not null)
+            for (var i = 0; i < columns.Count; i++)
+                if (columns[i] is { Kind: ColumnKind.Value, InclVat: null })
+                    columns[i] = columns[i] with { InclVat = !stated };
+        return columns;
+    }
+
+    /// <summary>
+    /// One table row: words, then trailing numbers. The numbers are read by the header's columns
+    /// when they fit them, and by their position otherwise.
+    /// </summary>
+    private static RawLine? ItemLine(string line, List<Column> columns)
     {
         if (HeaderWord().IsMatch(line) || TotalLabel().IsMatch(line)) return null;
         // Pipe characters from table borders are trimmed from each word, and words left empty are
         // dropped.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => w.Trim('|')).Where(w => w.Length > 0).ToList();
-        var numbers = new List<decimal>();
-        decimal? vat = null;
+        var cells = new List<Cell>();
         string? unit = null;
         var end = words.Count;
-        // Words are consumed from the right: a whole-word percent sets the VAT rate, a unit word
-        // sets the unit, and a number that is not a barcode is prepended. Scanning stops at the
-        // first other word.
+        // Words are consumed from the right: a unit word sets the unit, and a whole-word percent
+        // or a number that is not a barcode is prepended as a cell. Scanning stops at the first
+        // other word.
         while (end > 0)
         {
             var w = words[end - 1];
             if (Percent().Match(w) is { Success: true } p && p.Length == w.Length
                 && decimal.TryParse(p.Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var pv))
-                vat ??= pv;
+                cells.Insert(0, new Cell(pv, true, end - 1));
             else if (Unit().IsMatch(w)) unit ??= w.ToLowerInvariant();
-            else if (!Barcode().IsMatch(w) && Number(w) is { } n) numbers.Insert(0, n.Value);
+            else if (!Barcode().IsMatch(w) && Number(w) is { } n) cells.Insert(0, new Cell(n.Value, false, end - 1));
             else break;
             end--;
         }
-        // A row needs at least two trailing numbers, a price and a value. Anything shorter is not
-        // treated as an item.
-        if (numbers.Count < 2) return null;
+        if ((ByHeader(cells, columns) ?? ByPosition(cells)) is not { } figures) return null;
+        // Numbers left of the header's columns go back to the description, as the 4 in "Bateri AA 4
+        // 12 0,80 9,60". A unit word directly before the first column is not part of the name.
+        if (figures.Surplus > 0)
+        {
+            end = cells[figures.Surplus].Index;
+            if (Unit().IsMatch(words[end - 1])) end--;
+        }
         var head = words.Take(end).ToList();
         var barcode = head.FirstOrDefault(w => Barcode().IsMatch(w));
         if (barcode is not null) head.Remove(barcode);
@@ -273,13 +344,102 @@
         if (head.Count > 0 && RowNumber().IsMatch(head[0])) head.RemoveAt(0);
         // A leading product code is taken only when more words follow, so a description never ends
         // up empty because of it.
-        string? code = head.Count > 1 && CodeWord().IsMatch(head[0]) ? head[0] : null;
+        // When numbers were handed back, the words after the code must still make a description:
+        // "XYZ100 4" keeps its code as the name.
+        string? code = head.Count > 1 && CodeWord().IsMatch(head[0])
+            && (figures.Surplus == 0 || head.Skip(1).Sum(w => w.Count(char.IsLetter)) >= 3) ? head[0] : null;
         if (code is not null) head.RemoveAt(0);
         var description = string.Join(' ', head).Trim(' ', '.', '-', ':');
         // Example: "1 Milk 1L 12 cope 0,80 9,60" stops at "1L", giving numbers 12, 0.80 and 9.60
         // and the unit "cope". After the row number is dropped, the description is "Milk 1L".
         if (description.Count(char.IsLetter) < 3) return null;
 
+        return new RawLine(Clip(description, 200)!, code, barcode, unit, figures);
+    }
+
+    /// <summary>
+    /// Reads the cells by the header's columns, counted from the right. Null when there is no header,
+    /// when the row has fewer cells than columns (an empty cell leaves no trace in the text), or when
+    /// the cells do not fit the columns.
+    /// </summary>
+    private static RowFigures? ByHeader(List<Cell> cells, List<Column> columns)
+    {
+        var surplus = cells.Count - columns.Count;
+        if (columns.Count == 0 || surplus < 0) return null;
+        decimal qty = 0, total = 0;
+        decimal? price = null, discount = null, rate = null, tax = null, net = null, gross = null;
+        bool? priceInclVat = null, totalInclVat = null;
+        for (var i = 0; i < columns.Count; i++)
+        {
+            var (kind, inclVat) = columns[i];
+            var (value, isPercent, _) = cells[surplus + i];
+            // A percent under a quantity, price or value means that row and header do not line up.
+            if (isPercent && kind is not (ColumnKind.Discount or ColumnKind.Vat or ColumnKind.VatRate)) return null;
+            switch (kind)
+            {
+                case ColumnKind.Quantity:
+                    qty = value;
+                    break;
+                case ColumnKind.Price:
+                    // With a price both without and with VAT, the first one is kept.
+                    if (price is null) (price, priceInclVat) = (value, inclVat);
+                    break;
+                case ColumnKind.Discount:
+                    discount = value;
+                    break;
+                case ColumnKind.VatRate:
+                    rate = value;
+                    break;
+                case ColumnKind.Vat:
+                    // Under a bare VAT heading, the known rates are taken as a rate unless the row
+                    // already has one. Any other plain number is the VAT amount.
+                    if (isPercent || (rate is null && value is 18m or 8m or 0m)) rate = value;
+                    else tax = value;
+                    break;
+                case ColumnKind.VatAmount:
+                    tax = value;
+                    break;
+                case ColumnKind.Value:
+                    // The rightmost value column gives the row total.
+                    (total, totalInclVat) = (value, inclVat);
+                    if (inclVat == true) gross = value;
+                    else if (inclVat == false) net = value;
+                    break;
+            }
+        }
+
+        // HeaderColumns guarantees a price column, so the price is set here.
+        var amount = qty * price!.Value;
+        // A discount may be printed as a percent or as an amount, with or without a minus sign.
+        // Either reading may explain the value.
+        decimal[] charged = discount is { } d
+            ? [amount * (1 - Math.Abs(d) / 100m), amount - Math.Abs(d)]
+            : [amount];
+        // The same scale as in ByPosition: "high" matches a printed value directly, "medium" only
+        // after adding VAT.
+        var confidence = charged.Any(c => Close(c, total) || (net is { } n && Close(c, n)) || (gross is { } g && Close(c, g))) ? "high"
+            : charged.Any(c => (rate is { } r && Close(c * (1 + r / 100m), total)) || (tax is { } t && Close(c + t, total))) ? "medium"
+            : "low";
+        // Extra numbers are believed to belong to the description only when the rest adds up.
+        if (surplus > 0 && confidence == "low") return null;
+
+        // One printed value and the VAT amount give the other value.
+        net ??= gross - tax;
+        gross ??= net + tax;
+        return new RowFigures(qty, price, priceInclVat, rate, total, totalInclVat, net, gross, confidence, surplus);
+    }
+
+    /// <summary>
+    /// Reads the cells without a header. The last number is the line's value; with three or more, the
+    /// first two are the quantity and the unit price. The rightmost percent is the VAT rate.
+    /// </summary>
+    private static RowFigures? ByPosition(List<Cell> cells)
+    {
+        var vat = cells.Where(c => c.IsPercent).Select(c => (decimal?)c.Value).LastOrDefault();
+        var numbers = cells.Where(c => !c.IsPercent).Select(c => c.Value).ToList();
+        // A row needs at least two trailing numbers, a price and a value. Anything shorter is not
+        // treated as an item.
+        if (numbers.Count < 2) return null;
         // A standalone VAT rate (18, 8, 0) among the numbers before the value.
         if (vat is null && numbers.Count >= 4 && numbers[^2] is 18m or 8m or 0m)
         {
@@ -298,7 +458,7 @@
         var confidence = qty is { } q && price is { } pr && Close(q * pr, total) ? "high"
             : qty is { } q2 && price is { } pr2 && vat is { } vr && Close(q2 * pr2 * (1 + vr / 100m), total) ? "medium"
             : "low";
-        return new RawLine(Clip(description, 200)!, code, barcode, qty, unit, price, vat, total, confidence);
+        return new RowFigures(qty, price, null, vat, total, null, null, null, confidence, 0);
     }
 
     /// <summary>The city closing an address line ("Rr. X nr. 5, Prishtinë 10000" → "Prishtinë").</summary>
@@ -399,6 +559,18 @@
     [GeneratedRegex(@"^(?=.*\d)[A-Z0-9][A-Z0-9\-/.]{2,19}$")] private static partial Regex CodeWord();
     [GeneratedRegex(@"^(nr\.?|emri|p[eë]rshkrimi|artikulli|sasia|[cç]mimi|njësia|description|qty|price|barkodi|kodi)\b", IgnoreCase)]
     private static partial Regex HeaderWord();
+    /// <summary>
+    /// One number column in a table header. A price or value takes its "pa TVSH" or "me TVSH" with
+    /// it, so that VAT word is not counted as a column of its own.
+    /// </summary>
+    [GeneratedRegex(@"\b(?<qty>sasia|qty|quantity|koli[cč]ina)\b"
+        + @"|\b(?<disc>rabati?|zbritja|discount|popust)\b(\s*\(?%)?"
+        + @"|(?<rate>%\s*(tvsh|vat|pdv)\b|\b(tvsh|vat|pdv)\s*\(?%|\b(norma|shkalla)\s+e\s+tvsh\b)"
+        + @"|(?<tax>\b(vlera|shuma)\s+e\s+tvsh\b)"
+        + @"|\b((?<price>[cç]mimi|price|cijena)|(?<value>vlera|shuma|totali?|gjithsej|amount|iznos|ukupno))\b"
+        + @"(\s*\(?((?<excl>pa|bez|excl\.?|without)|(?<incl>me|sa|incl\.?|with))\s*(tvsh|pdv|vat)\b)?"
+        + @"|(?<!\b(pa|me|bez|sa)\s)\b(?<vat>tvsh|vat|pdv)\b", IgnoreCase)]
+    private static partial Regex ColumnLabel();
     [GeneratedRegex(@"kupon\s+fiskal|fiscal\s+receipt", IgnoreCase)] private static partial Regex FiscalReceipt();
     [GeneratedRegex(@"fatur|invoice|faktur|račun", IgnoreCase)] private static partial Regex InvoiceWord();
 }
